Installing language support rewrites every machine.config that is found, but nothing can tell beforehand whether a machine already has it. An installer or repair step needs a read-only check, per install folder, that reports whether every found file already carries all the compiler entries, without touching the files.

Today the only route into the configuration files is _AddAPLSupport. It loads each file and AddCompilerIfNonExistent writes a compiler entry for .apl, .apln and .dws under both system.web and system.codedom, then Doc.Save overwrites the file. There is no way to ask "is it already there?". A repair or verify step has to run the whole edit, which changes files and needs write access, just to find out.

The existing helpers are not suited to a check. GetCompilersNode goes through SelectOrCreateNode, so merely looking up the compilers element adds configuration, system.web, compilation and compilers to the document when they are missing. It would be harmless if never saved, but it muddles the intent. AddCompilerIfNonExistent's loop also reads attr1.Value straight after Attributes["language"], so a foreign compiler element without that attribute would throw. I use an XPath query per entry instead: configuration/system.web/compilation/compilers/compiler, and configuration/system.codedom/compilers/compiler, each with a predicate on @language='telsalin' and @extension. That mirrors the paths GetCompilersNode builds, never creates a node and simply misses when an attribute is absent. The document is loaded with XmlResolver null, as AddSupportToConfigFile does, and is never saved.

The per-file test sits next to AddSupportToConfigFile. A folder-level _HasAPLSupport beside _AddAPLSupport reuses GetInstalledConfigFiles(is64bit) and returns 1 only when at least one file is found and every file has all six entries. Unlike _AddAPLSupport, finding no files gives 0, because "nothing to check" must not read as "installed". Any load exception also gives 0, in the same catch style. Nothing that exists changes behaviour.

For example, a file that AddSupportToConfigFile has already processed has compiler elements with language "telsalin" for all three extensions in both sections, so the check is true. A stock file with no system.codedom/compilers fails on the first system.web query, so the result is false and the file stays byte-for-byte unchanged. A test should pin both cases, plus the 0 for an empty install folder.

@@ -288,6 +288,23 @@
         return 1;
     }
 
+    // Read-only: true when every extension has its compiler entry under both roots that
+    // AddSupportToConfigFile writes; the document is never saved and no node is created.
+    static internal bool
+    HasSupportInConfigFile(string file)
+    {   XmlDocument Doc = new XmlDocument();
+        Doc.XmlResolver = null;
+        Doc.Load(file);
+
+        string[] paths = { "system.web/compilation", "system.codedom" };
+        string[] exts = { ".apl", ".apln", ".dws" };
+        foreach (string p in paths)
+            foreach (string e in exts)
+                if (Doc.SelectSingleNode("configuration/" + p + "/compilers/compiler[@language='telsalin' and @extension='" + e + "']") == null)
+                    return false;
+        return true;
+    }
+
 
 
    /// <summary>
@@ -356,6 +373,23 @@
                        }
    }
 
+   /// <summary>
+   /// Read-only check over the files _AddAPLSupport edits: 1 when at least one file is found and
+   /// every one already holds all six compiler entries, 0 otherwise or on any exception.
+   /// </summary>
+   static internal Int32
+   _HasAPLSupport(int is64bit)
+   { try {
+        FileInfo[] fileInfo = GetInstalledConfigFiles(is64bit);
+        if (fileInfo.Length == 0) return 0;
+        foreach (FileInfo f in fileInfo)
+            if (!HasSupportInConfigFile(f.FullName)) return 0;
+        return 1;
+        }
+     catch (Exception) { return 0;
+                       }
+   }
+
 
     /// <summary>
     /// Installer entry point for the 32-bit install folder (flag 0); AddAPLSupport64 below passes 1
